Make the property batch operations (add, update and upsert of item lists) trustworthy. When one item fails, the caller gets the first item's response, which may report success although nothing is saved. An empty list throws. Queued changes and the final save are not guaranteed to reach the same property service, so a batch can be lost. Upsert picks add or update by whether a lookup returns null, not by whether the property is stored. Wanted: report the step that failed, return an empty list for empty input, save exactly what was queued, add unknown items and update stored ones, and stop an upsert whose lookup fails.

The three batch methods share one shape: queue a step per item with a last argument of false, collect the responses, then save once if all of them succeeded. The idea is sound, but the ending is written out three times and is wrong in the same way each time. When any step fails, control falls through to results.First(), whatever that first response says. I want the batch to end in one place and to end correctly.

The wrong response is the easiest fault to see. Take AddItemsAsync with three items where only the third add fails. The All check is false, so nothing is saved, and the caller receives a response built from the first add, which succeeded, together with an empty list. Code that tests IsSuccess goes on as if the batch had worked. With the new ending, the first response whose IsSuccess is false is the source, so the same input yields the third item's failure and an empty list.

Empty input is the second fault. With zero items, results.Count > 0 is false, the save is skipped, and results.First() throws InvalidOperationException on the empty sequence. A caller that has nothing to add has done nothing wrong and should not need a guard of its own. An empty batch contains no failed step, so asking for a failed step instead of asking whether all succeeded handles this case naturally: it passes to the save and comes back with an empty list.

That leaves the question of what status an empty batch carries. I only know how to build a response from another response through ServiceResponseBuilder.FromResult, so the save's response is the honest source. Saving with nothing queued is normally harmless, but it still has to be checked that SaveChangesAsync does not treat zero affected rows as a failure. Even if it did, the caller would get a response to inspect rather than an exception.

The third fault is quieter and potentially the worst. _propertyDataService is expression-bodied and calls HostManager.GetRequiredService on each access, so each queued step and the final save may be talking to different objects. The adjustment service itself is registered as transient, and the property service is probably registered the same way. If so, each add sits on an instance that is then forgotten, and the save runs on a fresh one with nothing pending.

The remedy is to take the property once at the start of a batch into a local, batchService, and use it for every queued step and for the save. That holds whatever lifetime the registration has. If the container hands out one shared instance, the local points to that same instance; if it hands out new ones, the batch now stays on a single one.

I considered turning _propertyDataService into a field for the life of the object, which would be a smaller change. I reject it because a failed batch leaves its successful steps queued and unsaved. With a long-lived instance those leftovers could go out with the next unrelated save. A local per batch lets them go with the instance when instances are transient. With a shared instance the leftovers would remain, as they can today, and I do not try to solve that here.

Upsert has an additional problem in how it chooses. It calls GetByIdAsync and adds only when the result is null. The other calls on this service give back response objects with IsSuccess and Data, so GetByIdAsync probably does too, and such an object is probably never null even when no row matches. In that case the add branch is unreachable and a new item with Id 0 is sent to UpdateAsync with key 0.

I could test existing.Data instead, but that depends on how a lookup by id reports a missing row, which I would be guessing. GetListAsync takes a predicate and returns a response whose Data is a list, so asking it for all rows whose Id is among the items' ids gives a plain answer: the ids that exist. Membership in that set decides the branch. It also replaces one lookup per item with a single one, although correctness is the reason for it.

Consider an upsert of two items, Ids 0 and 7, where 7 is stored. Today, if the lookup hands back a non-null response for both, both go to UpdateAsync, the one with key 0 presumably fails, and nothing is saved. With the set, existingIds holds only 7, so the first item is added without its Id and the second is updated under key 7, and both are saved together. An item carrying an Id that is not stored, say 12, is also added, and its Id is not carried over, just as the add branch already leaves it out.

A failed lookup needs its own answer. Without it I cannot tell adds from updates, and treating an unknown result as "not stored" would create duplicates. So upsert returns the lookup's response with an empty list before queuing anything. This does assume that GetListAsync reports success when no row matches; that must be confirmed, since an upsert of only new items depends on it.

The lookup deliberately does not run on batchService. If the reading context tracks the rows it loads, updating with separate entities of the same key on that context could conflict. Going through _propertyDataService for the read leaves that as it is today: separate where instances are transient, shared where they are not. For the writes, a repeated stored Id still queues two updates in input order, and the add and update branches keep building their entities from the same fields.

The shared ending becomes a private static method, SavePropertyBatchAsync, which receives the service and the collected responses. Passing the service in, rather than reading the property inside, makes it hard to save on the wrong instance again. I keep the loops in their methods, because what they queue differs and they read well as they are. On success the items are still mapped from each response's entity after the save, and the status still comes from the save, including when that save fails. The public signatures stay the same, and so does construction with new AdjustmentDataService(), which the database import relies on. The comments that describe the old failure rule and the empty-list exception have to follow.

Tests should use a property service double that is resolved as a new instance each time and records what is queued and saved on it. They should pin that the instance that saves is the one that queued, that a failure in the third of three items returns that failure with an empty list and no save, and that an empty list does not throw for any of the three methods. For upsert, they should check a mix of stored, unknown and zero ids, and a failed lookup that queues nothing.

@@ -4,7 +4,8 @@
  * Name and Value between AdjustmentPropertyItem and AdjustmentPropertyEntity in both directions,
  * and copy Id where the target takes it. The batch methods queue each add or update with a second
  * argument of false, then call SaveChangesAsync once, and only when every queued step succeeded.
- * If any step failed, they return the first step's response with an empty list.
+ * If any step failed, they return the first failed step's response with an empty list. Upsert
+ * updates the items whose Id is stored and adds the rest.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Expression-bodied, so every access calls HostManager.GetRequiredService again instead of
-    /// reusing a stored instance.
+    /// reusing a stored instance. A batch reads it once into a local, so that its queued steps and
+    /// its save go to the same instance.
     /// </summary>
     private IAdjustmentPropertyDataService _propertyDataService =>
         HostManager.GetRequiredService<IAdjustmentPropertyDataService>();
@@ -101,12 +103,13 @@
 
     public async Task<ServiceResponse<List<AdjustmentPropertyItem>>> AddItemsAsync(List<AdjustmentPropertyItem> items)
     {
+        var batchService = _propertyDataService;
         var results = new List<ServiceResponse<AdjustmentPropertyEntity>>();
         foreach (var item in items)
         {
             // Passing false queues the add so that every item is saved together by the single
-            // SaveChangesAsync call below.
-            var result = await _propertyDataService.AddAsync(new AdjustmentPropertyEntity
+            // SaveChangesAsync call in SavePropertyBatchAsync.
+            var result = await batchService.AddAsync(new AdjustmentPropertyEntity
             {
                 AdjustmentId = item.AdjustmentId,
                 Name = item.Name,
@@ -115,26 +118,7 @@
             results.Add(result);
         }
 
-        // An empty input list skips this branch and reaches results.First(), which throws
-        // InvalidOperationException on an empty sequence.
-        if (results.Count > 0 && results.All(r => r.IsSuccess))
-        {
-            var saveChangesResult = await _propertyDataService.SaveChangesAsync();
-            // Items are mapped from each add response's entity in input order, while the returned
-            // status comes from the save.
-            var successList = results.Select(r => new AdjustmentPropertyItem
-            {
-                Id = r.Data.Id,
-                AdjustmentId = r.Data.AdjustmentId,
-                Name = r.Data.Name,
-                Value = r.Data.Value
-            }).ToList();
-            return ServiceResponseBuilder.FromResult(saveChangesResult, successList);
-        }
-
-        // The first response is the source even if that step succeeded: with three items where
-        // only the third failed, the first item's response is passed with an empty list.
-        return ServiceResponseBuilder.FromResult(results.First(), new List<AdjustmentPropertyItem>());
+        return await SavePropertyBatchAsync(batchService, results);
     }
 
     public async Task<ServiceResponse<AdjustmentPropertyItem>> UpdateItemAsync(AdjustmentPropertyItem item)
@@ -159,12 +143,13 @@
 
     public async Task<ServiceResponse<List<AdjustmentPropertyItem>>> UpdateItemsAsync(List<AdjustmentPropertyItem> items)
     {
+        var batchService = _propertyDataService;
         var results = new List<ServiceResponse<AdjustmentPropertyEntity>>();
         foreach (var item in items)
         {
             // Updates are queued with false and saved once below, following the same rules as
-            // AddItemsAsync, including the exception on an empty list.
-            var result = await _propertyDataService.UpdateAsync(item.Id, new AdjustmentPropertyEntity
+            // AddItemsAsync.
+            var result = await batchService.UpdateAsync(item.Id, new AdjustmentPropertyEntity
             {
                 Id = item.Id,
                 AdjustmentId = item.AdjustmentId,
@@ -174,33 +159,30 @@
             results.Add(result);
         }
 
-        if (results.Count > 0 && results.All(r => r.IsSuccess))
-        {
-            var saveChangesResult = await _propertyDataService.SaveChangesAsync();
-            var successList = results.Select(r => new AdjustmentPropertyItem
-            {
-                Id = r.Data.Id,
-                AdjustmentId = r.Data.AdjustmentId,
-                Name = r.Data.Name,
-                Value = r.Data.Value
-            }).ToList();
-            return ServiceResponseBuilder.FromResult(saveChangesResult, successList);
-        }
-
-        return ServiceResponseBuilder.FromResult(results.First(), new List<AdjustmentPropertyItem>());
+        return await SavePropertyBatchAsync(batchService, results);
     }
 
     public async Task<ServiceResponse<List<AdjustmentPropertyItem>>> UpsertItemsAsync(List<AdjustmentPropertyItem> items)
     {
+        // The lookup only reads, so it does not go through the batch's own service.
+        var itemIds = items.Select(i => i.Id).ToList();
+        var existing = await _propertyDataService.GetListAsync(x => itemIds.Contains(x.Id));
+        // Without the stored ids, adds cannot be told from updates, so nothing is queued.
+        if (!existing.IsSuccess)
+        {
+            return ServiceResponseBuilder.FromResult(existing, new List<AdjustmentPropertyItem>());
+        }
+
+        var existingIds = existing.Data.Select(e => e.Id).ToHashSet();
+        var batchService = _propertyDataService;
         var results = new List<ServiceResponse<AdjustmentPropertyEntity>>();
         foreach (var item in items)
         {
-            var existing = await _propertyDataService.GetByIdAsync(item.Id);
-            // A null lookup result leads to an add whose new entity omits item.Id. Any other
-            // result leads to an update keyed by item.Id.
-            if (existing is null)
-            {
-                var result = await _propertyDataService.AddAsync(new AdjustmentPropertyEntity
+            // An Id that is not stored leads to an add whose new entity omits item.Id. A stored
+            // Id leads to an update keyed by item.Id.
+            if (!existingIds.Contains(item.Id))
+            {
+                var result = await batchService.AddAsync(new AdjustmentPropertyEntity
                 {
                     AdjustmentId = item.AdjustmentId,
                     Name = item.Name,
@@ -210,7 +192,7 @@
             }
             else
             {
-                var updateResult = await _propertyDataService.UpdateAsync(item.Id, new AdjustmentPropertyEntity
+                var updateResult = await batchService.UpdateAsync(item.Id, new AdjustmentPropertyEntity
                 {
                     Id = item.Id,
                     AdjustmentId = item.AdjustmentId,
@@ -223,9 +205,25 @@
 
         // Adds and updates are mixed in one batch, and a single failure of either kind prevents
         // the save.
-        if (results.Count > 0 && results.All(r => r.IsSuccess))
-        {
-            var saveChangesResult = await _propertyDataService.SaveChangesAsync();
+        return await SavePropertyBatchAsync(batchService, results);
+    }
+
+    /// <summary>
+    /// Ends a batch. Saves once when no queued step failed, otherwise saves nothing and returns the
+    /// first failed step's response with an empty list. An empty batch has no failed step, so it
+    /// takes its status from the save and returns an empty list.
+    /// </summary>
+    private static async Task<ServiceResponse<List<AdjustmentPropertyItem>>> SavePropertyBatchAsync(
+        IAdjustmentPropertyDataService batchService,
+        List<ServiceResponse<AdjustmentPropertyEntity>> results)
+    {
+        var failed = results.FirstOrDefault(r => !r.IsSuccess);
+        if (failed is null)
+        {
+            // Must be the instance the steps were queued on.
+            var saveChangesResult = await batchService.SaveChangesAsync();
+            // Items are mapped from each response's entity in input order, while the returned
+            // status comes from the save.
             var successList = results.Select(r => new AdjustmentPropertyItem
             {
                 Id = r.Data.Id,
@@ -236,6 +234,6 @@
             return ServiceResponseBuilder.FromResult(saveChangesResult, successList);
         }
 
-        return ServiceResponseBuilder.FromResult(results.First(), new List<AdjustmentPropertyItem>());
+        return ServiceResponseBuilder.FromResult(failed, new List<AdjustmentPropertyItem>());
     }
 }
